When the map editor opens, the doors, zones, points, commands and other maps offered in its tree are read only after the dialog has already been given its elements. If one of those reads fails, the exception escapes and leaves a half-filled editor, while a failed read of the map, its elements or the custom types is recorded and leaves the view unfilled. Failed reads of placeable objects should end the same way, with the view untouched. The list of placeable kinds should also be kept in one place. Tree contents and order must stay as they are.

The editor gathers its data in two stages, and only the first is protected. The map, its elements and the custom types are read inside a try whose comment promises that a failed read sets LastException and leaves the view unfilled. The objects for the tree are read much later, inside BuildTree, which is called as the argument of DialogView.FillTreeList. By then InitMapElementCreatorAndFillElements has already run, and nothing around that call catches anything.

BuildTree calls eight services in a row: doors, access points, access zones, alarm zones, attendance zones, automation points, composite commands and finally the maps. That is more reading than the protected stage does, so the part most exposed to a failing service is the part with no handling. The cause is simply that reading and tree building are one method, and tree building belongs after the view has its elements.

Take an attendance zone service that throws. Today the view already holds the map's elements, BuildTree adds the folders for doors, access points, access zones and alarm zones to a local list, and then the exception leaves BuildTree and FillView. FillTreeList never receives anything, StartAnimator is not reached, and LastException is not set by this method. The user is left with whatever the caller makes of an escaped exception, on top of a partly filled dialog.

With the reads moved into the protected stage, the same failure happens before any DialogView call. The existing catch takes it, so it ends exactly as a failed read of the custom types does. That is the contract the comment in the try already states, now extended to everything the dialog needs from services.

The smallest alternative is a second try around the FillTreeList call. I reject it because the view would still be half filled when the method gives up: its elements are in place, but there is no tree and no running animator. Wrapping the whole of FillView in one try has the same flaw, and it would also swallow errors raised by the view itself, which is a different kind of fault. Reading first and showing afterwards is the only arrangement that leaves the view untouched.

Another option is to tolerate a failed kind and show its folder empty. That would hide the problem: an empty folder looks the same as a system with no objects of that kind, and someone could conclude that the zones are gone. Failing the whole load is more honest and matches the neighbouring reads.

Splitting the read from the build means both steps need to walk the same kinds. The file already states the kinds twice, once in PlacedKinds and once as the sequence of Add calls, with only a comment saying that the order agrees. A separate read method written in the same style would make a third copy. So I describe each kind once, in a table holding its code, whether it can also be an area, and how its objects are read, and I let the read, the tree and PlacedKinds all follow from it.

PlacedKinds has to keep its name, its type and its order, because the custom type list presenter builds its object type names from it. It stays an internal static short array and is now projected from the table. The table's entries stand in the same sequence as the old array: AccessDoor, AccessPoint, AccessZone, AlarmZone, AttendanceZone, AutomationPoint, CompositeCommand, GraphicMap.

One trap comes with this. Static field initialisers run in textual order, so the table must be declared above PlacedKinds; otherwise the projection would run over a null array and the type would fail to initialise. I put the table up with the fields and say so in its comment, since someone tidying the class later could easily reorder the two.

The readers are delegates that take the presenter, because a static table has no instance of its own. They need it for the data services, for CurrentSessionToken in the access zone read, and for EditedRowId in the map read. The lambda parameter is called presenter rather than p, as the inner lambdas for access points and automation points already use p and the names would clash.

Laziness matters here. Each reader returns a Select, and for maps a Where as well, over what the service hands back. If a service returned a deferred sequence, leaving it unevaluated would push the real work back out of the try and into the tree building. Calling ToList in the read method forces every sequence to the end while the catch still applies. The lists are kept in a dictionary by kind code, which is enough for the tree to look them up; the codes have to be distinct, as they should be since each names a different kind of object.

On the successful path nothing should differ. Suppose map 5 is being edited and the maps are 4, 5 and 6. Today Add receives 4 and 6 for GraphicMap with hasArea true, and it still does, since the same filter on EditedRowId moves into the table entry. A door with ID 3 reaches Add as the same pair of id and name, with hasArea false. Access zones keep false too, while alarm zones, attendance zones and maps keep true. The Add helper needs no change because it is handed the same arguments in the same order.

The order of service calls stays too: custom types first, then the eight kinds from doors to maps. What shifts is that all of them finish before the view gets anything. Each load makes the same eight reads, so the cost is the same, though a slow service now delays the elements as well as the tree. FillView probably runs before the dialog is shown, so I expect no visible effect, but that is worth checking.

A test should make one of the later services throw, for instance the one for attendance zones, and check that the exception ends up in LastException, that the view is reported unfilled and that it received neither elements nor a tree. A second should load a map with objects of several kinds and pin the folder order, the area nodes and the absence of the edited map. A third can compare PlacedKinds with the eight codes in order, which guards both the projection and the initialisation order.

@@ -1,5 +1,6 @@
 /*
- * The map editor dialog. FillView loads the map, its elements and all custom types, then sets up
+ * The map editor dialog. FillView loads the map, its elements, all custom types and the placeable
+ * objects; a failed read leaves the view untouched. It then sets up
  * the background, the lists, the placed elements and a tree of placeable objects, and starts the
  * animator. Dropping a tree node on the map makes a new pointer or area element, stamped with the
  * map's alarm animation effect. OK stores the view's whole element set through UpdateElements and
@@ -39,6 +40,34 @@
         /// </summary>
         private byte _alarmAnimationEffect;
 
+        /// <summary>
+        /// The kinds of object that can be placed on a map, in the order of their folders in the tree. Must stay
+        /// declared above PlacedKinds, which is initialized from it.
+        /// </summary>
+        private static readonly PlaceableKind[] Kinds =
+        {
+            new PlaceableKind((short)RacsSystemObjectCodes.AccessDoor, false,
+                presenter => presenter.DataService<IAccessDoorProxyService>().GetAll().Select(d => Tuple.Create(d.ID, d.Name))),
+            new PlaceableKind((short)RacsSystemObjectCodes.AccessPoint, false,
+                presenter => presenter.DataService<IAccessPointProxyService>().GetAll().Select(p => Tuple.Create(p.ID, p.Name))),
+            // Access zones are read with the session token.
+            new PlaceableKind((short)RacsSystemObjectCodes.AccessZone, false,
+                presenter => presenter.DataService<IAccessZoneProxyService>().GetAll(presenter.CurrentSessionToken)
+                    .Select(z => Tuple.Create(z.ID, z.Name))),
+            new PlaceableKind((short)RacsSystemObjectCodes.AlarmZone, true,
+                presenter => presenter.DataService<IAlarmZoneProxyService>().GetAll().Select(z => Tuple.Create(z.ID, z.Name))),
+            new PlaceableKind((short)RacsSystemObjectCodes.AttendanceZone, true,
+                presenter => presenter.DataService<IAttendanceZoneProxyService>().GetAll().Select(z => Tuple.Create(z.ID, z.Name))),
+            new PlaceableKind((short)RacsSystemObjectCodes.AutomationPoint, false,
+                presenter => presenter.DataService<IAutomationPointProxyService>().GetAll().Select(p => Tuple.Create(p.ID, p.Name))),
+            new PlaceableKind((short)RacsSystemObjectCodes.CompositeCommand, false,
+                presenter => presenter.DataService<ICompositeCommandProxyService>().GetAll().Select(c => Tuple.Create(c.ID, c.Name))),
+            // The edited map is left out, so a map can never be placed on itself.
+            new PlaceableKind((short)RacsSystemObjectCodes.GraphicMap, true,
+                presenter => presenter.Maps.GetAllListItems().Where(m => m.ID != presenter.EditedRowId)
+                    .Select(m => Tuple.Create(m.ID, m.Name)))
+        };
+
         public ObjectMapElementsEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -58,10 +87,12 @@
         {
             ObjectMap map;
             IList<ObjectMapElement> elements;
+            IDictionary<short, IList<Tuple<int, string>>> placeableObjects;
             try
             {
-                // The map, its elements and the custom types are all read inside one try, so any
-                // failed read sets LastException and leaves the view unfilled.
+                // The map, its elements, the custom types and the placeable objects are all read
+                // inside one try, before the view is touched, so any failed read sets
+                // LastException and leaves the view unfilled.
                 map = Maps.GetById(EditedRowId);
                 if (map == null)
                 {
@@ -70,6 +101,7 @@
                 }
                 elements = Maps.GetElements(EditedRowId);
                 _customTypes = this.DataService<IObjectMapElementCustomTypeProxyService>().GetAll();
+                placeableObjects = ReadPlaceableObjects();
             }
             catch (Exception e)
             {
@@ -99,49 +131,45 @@
             DialogView.InitMapElementCreatorAndFillElements(new List<int>(), elements, _customTypes, map.MapBackgroundType);
             // The tree is built from the same elements just shown, so its dropped marks match the
             // map as loaded.
-            DialogView.FillTreeList(BuildTree(elements));
+            DialogView.FillTreeList(BuildTree(elements, placeableObjects));
             // Started last, after the view holds the background and the elements.
             DialogView.StartAnimator();
             return true;
         }
 
         /// <summary>
-        /// The eight kinds of object that can be placed on a map. BuildTree adds folders in this
-        /// same order, and the custom type presenters use this list for their object type names.
-        /// </summary>
-        internal static readonly short[] PlacedKinds =
-        {
-            (short)RacsSystemObjectCodes.AccessDoor, (short)RacsSystemObjectCodes.AccessPoint, (short)RacsSystemObjectCodes.AccessZone,
-            (short)RacsSystemObjectCodes.AlarmZone, (short)RacsSystemObjectCodes.AttendanceZone, (short)RacsSystemObjectCodes.AutomationPoint,
-            (short)RacsSystemObjectCodes.CompositeCommand, (short)RacsSystemObjectCodes.GraphicMap
-        };
-
-        /// <summary>
-        /// A folder a kind, under it a node an object (its pointer) and, for zones and maps, the object's area under
-        /// its pointer. A node whose element stands on the map is marked as dropped.
-        /// </summary>
-        private IList<MapEditorTreeElement> BuildTree(IList<ObjectMapElement> elements)
-        {
-            // Reads each kind's objects in turn. Access zones are read with the session token.
-            // Alarm zones, attendance zones and maps also get area nodes.
+        /// The codes of the placeable kinds, in the order of the tree's folders. The custom type
+        /// presenters use this list for their object type names.
+        /// </summary>
+        internal static readonly short[] PlacedKinds = Kinds.Select(kind => kind.Code).ToArray();
+
+        /// <summary>
+        /// Reads the id and name of every object that can be placed, grouped by the code of its kind.
+        /// </summary>
+        private IDictionary<short, IList<Tuple<int, string>>> ReadPlaceableObjects()
+        {
+            var objects = new Dictionary<short, IList<Tuple<int, string>>>();
+            foreach (var kind in Kinds)
+            {
+                // ToList finishes the read here, so a failure can't surface later, while the view
+                // is being filled.
+                objects.Add(kind.Code, kind.Read(this).ToList());
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// A folder a kind, under it a node an object (its pointer) and, for a kind that has areas, the object's area
+        /// under its pointer. A node whose element stands on the map is marked as dropped.
+        /// </summary>
+        private static IList<MapEditorTreeElement> BuildTree(IList<ObjectMapElement> elements,
+            IDictionary<short, IList<Tuple<int, string>>> objects)
+        {
             var tree = new List<MapEditorTreeElement>();
-            Add(tree, elements, (short)RacsSystemObjectCodes.AccessDoor, false,
-                this.DataService<IAccessDoorProxyService>().GetAll().Select(d => Tuple.Create(d.ID, d.Name)));
-            Add(tree, elements, (short)RacsSystemObjectCodes.AccessPoint, false,
-                this.DataService<IAccessPointProxyService>().GetAll().Select(p => Tuple.Create(p.ID, p.Name)));
-            Add(tree, elements, (short)RacsSystemObjectCodes.AccessZone, false,
-                this.DataService<IAccessZoneProxyService>().GetAll(CurrentSessionToken).Select(z => Tuple.Create(z.ID, z.Name)));
-            Add(tree, elements, (short)RacsSystemObjectCodes.AlarmZone, true,
-                this.DataService<IAlarmZoneProxyService>().GetAll().Select(z => Tuple.Create(z.ID, z.Name)));
-            Add(tree, elements, (short)RacsSystemObjectCodes.AttendanceZone, true,
-                this.DataService<IAttendanceZoneProxyService>().GetAll().Select(z => Tuple.Create(z.ID, z.Name)));
-            Add(tree, elements, (short)RacsSystemObjectCodes.AutomationPoint, false,
-                this.DataService<IAutomationPointProxyService>().GetAll().Select(p => Tuple.Create(p.ID, p.Name)));
-            Add(tree, elements, (short)RacsSystemObjectCodes.CompositeCommand, false,
-                this.DataService<ICompositeCommandProxyService>().GetAll().Select(c => Tuple.Create(c.ID, c.Name)));
-            // The edited map is left out, so a map can never be placed on itself.
-            Add(tree, elements, (short)RacsSystemObjectCodes.GraphicMap, true,
-                Maps.GetAllListItems().Where(m => m.ID != EditedRowId).Select(m => Tuple.Create(m.ID, m.Name)));
+            foreach (var kind in Kinds)
+            {
+                Add(tree, elements, kind.Code, kind.HasArea, objects[kind.Code]);
+            }
             return tree;
         }
 
@@ -246,5 +274,26 @@
         public void OnTestCommand()
         {
         }
+
+        /// <summary>
+        /// A kind of object that can be placed on a map: its system object code, whether its objects can also be
+        /// placed as areas, and how the ids and names of its objects are read.
+        /// </summary>
+        private sealed class PlaceableKind
+        {
+            public PlaceableKind(short code, bool hasArea,
+                Func<ObjectMapElementsEditViewPresenter, IEnumerable<Tuple<int, string>>> read)
+            {
+                Code = code;
+                HasArea = hasArea;
+                Read = read;
+            }
+
+            public short Code { get; }
+
+            public bool HasArea { get; }
+
+            public Func<ObjectMapElementsEditViewPresenter, IEnumerable<Tuple<int, string>>> Read { get; }
+        }
     }
 }
